The decrease and increase buttons check only one end of the allowed range. If the current value is already outside the range at the other end, a step leaves it outside. Either button should always leave a value between minimum and maximum, so the user isn't offered an invalid number.

Each button handler guards only the bound it is moving towards. Decrease_OnClicked subtracts increment whenever the result is still at least minimum and never looks at maximum. Increase_OnClicked does the reverse: it checks the result against maximum and ignores minimum. That is enough while valueToSet starts inside the range, but nothing in these handlers ensures that it does. The number entry probably stores whatever parses, so a value beyond either end can be there when a button is tapped.

Take minimum 0, maximum 100 and increment 5. With valueToSet at 500, a decrease passes the check because 495 >= 0, so 495 is stored and handed to RefreshSlider and RefreshText. With valueToSet at -20, an increase passes because -15 <= 100, and -15 is stored. The slider probably can't represent either number, so it and the text would disagree. With both bounds applied to the result, the first case gives 100 and the second gives 0.

I limit the result of the step rather than pulling the value into range first and then stepping. From 102, a decrease gives 97 today, which is a valid answer, and it should stay 97; limiting first would turn it into 95. I also prefer this to correcting the number while it is being typed, because a half-typed number can be out of range for a moment and rewriting it would fight the user. The buttons, by contrast, already promise to clamp, so the missing bound belongs here.

The empty entry needs its own branch, since NaN would otherwise flow through Math.Min and Math.Max. It still jumps to minimum on decrease and to maximum on increase. Steps that start inside the range are unaffected: with increment 2, 5 goes to 3 and 1 goes to 0. The summaries describe only the near bound, so they need to mention the far one as well. A test should pin the two out-of-range starts, the 102 case, an ordinary step, an overshoot at each end and NaN for both buttons.

@@ -230,17 +230,19 @@
     /// <summary>
     /// Steps the value down and clamps it to minimum. With increment 2 and minimum 0, a value of 5
     /// becomes 3, and a value of 1 becomes 0 because 1 − 2 = −1 is below the floor. An empty entry
-    /// (NaN) jumps straight to minimum.
+    /// (NaN) jumps straight to minimum. A value so far above maximum that one step does not bring
+    /// it back into the range lands on maximum.
     /// </summary>
     private void Decrease_OnClicked(object sender, EventArgs e)
     {
-        if (double.IsNaN(valueToSet) == false && valueToSet - increment >= minimum)
-        {
-            valueToSet -= increment;
+        if (double.IsNaN(valueToSet))
+        {
+            valueToSet = minimum;
         }
         else
         {
-            valueToSet = minimum;
+            // The starting value may lie outside the range, so the result is held to both bounds.
+            valueToSet = Math.Max(minimum, Math.Min(maximum, valueToSet - increment));
         }
 
         RefreshSlider();
@@ -249,17 +251,18 @@
 
     /// <summary>
     /// Mirror of Decrease: it steps up by increment, but NaN or an overshoot past maximum sets the
-    /// value to maximum.
+    /// value to maximum. A value that is still below minimum after the step lands on minimum.
     /// </summary>
     private void Increase_OnClicked(object sender, EventArgs e)
     {
-        if (double.IsNaN(valueToSet) == false && valueToSet + increment <= maximum)
-        {
-            valueToSet += increment;
+        if (double.IsNaN(valueToSet))
+        {
+            valueToSet = maximum;
         }
         else
         {
-            valueToSet = maximum;
+            // As in Decrease, the result is held to both bounds.
+            valueToSet = Math.Min(maximum, Math.Max(minimum, valueToSet + increment));
         }
 
         RefreshSlider();
